An update feed that serves a plain published manifest (product, channel, version, package file name) is never accepted. The update check reports an unknown feed error instead of offering the update. Both manifest shapes the parser claims to accept should work.

TryParseManifestResponse first deserializes the body as an UpdateManifestResponse envelope. It returns that envelope if Success is true, or if Error, PackageUrl or PackageFileName is non-blank. Only otherwise does it try the published-manifest shape. The published branch insists on a non-blank PackageFileName. Both types are read with the same web JSON options, so they probably share the packageFileName name. That means any body able to pass the published checks has already matched the envelope test on PackageFileName and been returned early. The published branch, and the package URL derived from the manifest location, can never run. The early envelope has no success field, so Success is false and Error is null. CheckForUpdateAsync then throws with the UNKNOWN_ERROR code.

Take the body {"product":"mocha","channel":"stable","version":"1.4.0","packageFileName":"app.zip"}. Today it becomes an envelope with Success false, and the check fails with "Update feed returned 'UNKNOWN_ERROR'.". After the fix, the envelope test does not match. The published checks pass, the package URL is derived as .../package/app.zip next to the manifest, and a successful envelope comes back. It is offered if 1.4.0 is newer than the running build.

I want only Success and Error to mark an envelope, because only a server response envelope carries them. I considered trying the published shape first. But an error envelope that happens to list product, channel, version and file name would then be turned into a success, and its error code would be lost. Recognising the envelope by its status fields avoids that. An envelope with success true or an error code is handled exactly as before. That includes UPDATE_NOT_FOUND bodies and the error-code mapping in BuildUpdateCheckFailureMessage.

A body with only package fields and no product, channel or version still fails the published checks. It falls back to the near-empty envelope, so it still ends as UNKNOWN_ERROR as the nearby comment says. The method's summary describes the old rule and has to change with it. A test should feed a published manifest through CheckForUpdateAsync and expect a manifest with the derived package URL. A second test should confirm that a success envelope with its own packageUrl is still returned unchanged.

@@ -450,10 +450,10 @@
     }
 
     /// <summary>
-    /// Accepts two JSON shapes. The response envelope is used if it has success set, an error, a
-    /// package URL or a package file name. Otherwise the body is read as a published manifest,
-    /// which needs product, channel, version and file name. Blank input and malformed JSON give
-    /// null.
+    /// Accepts two JSON shapes. The response envelope is used if it has success set or an error;
+    /// package fields alone do not mark an envelope, because a published manifest carries them
+    /// too. Otherwise the body is read as a published manifest, which needs product, channel,
+    /// version and file name. Blank input and malformed JSON give null.
     /// </summary>
     private static UpdateManifestResponse? TryParseManifestResponse(string responseBody, Uri? manifestUri)
     {
@@ -465,13 +465,12 @@
         try
         {
             var envelopeResponse = JsonSerializer.Deserialize<UpdateManifestResponse>(responseBody, WebJsonOptions);
-            // These four fields are how an envelope is recognized; a body with none of them set is
-            // tried against the second shape.
+            // Only success and error are how an envelope is recognized. A published manifest also
+            // names its package file and may name a package URL, so those fields would hide the
+            // second shape; a body with neither status field is tried against the second shape.
             if (envelopeResponse is not null &&
                 (envelopeResponse.Success ||
-                 !string.IsNullOrWhiteSpace(envelopeResponse.Error) ||
-                 !string.IsNullOrWhiteSpace(envelopeResponse.PackageUrl) ||
-                 !string.IsNullOrWhiteSpace(envelopeResponse.PackageFileName)))
+                 !string.IsNullOrWhiteSpace(envelopeResponse.Error)))
             {
                 return envelopeResponse;
             }
